A raster band keeps its file location, name and path in sync only once, at construction. Assigning Name or Path afterwards changes what the band reports, but the location that goes to the renderer still points at the old file. There is also no way to move the band to a new file after it is created. Paths written with forward slashes are not split at all, so the whole string becomes the name. Name, Path and the location should stay consistent, and the location should be readable and settable publicly.

Today the class takes a single string, stores it in `_FileLocation`, and calls `Ini` from both constructors. `Ini` looks for the last backslash, takes everything after it as `_Name` and `_Caption`, and takes everything up to and including it as `_Path`. After that the `Name` and `Path` setters only write their own backing field. `_FileLocation` is never touched again.

That matters because `_FileLocation` is the value the rest of the program uses. The raster layer and the upgrade code both cast the band to `RasterBandClass` and pass `new StringBuilder(rbc._FileLocation)` together with the scales to `AddRasterBand`. Neither of them reads `Path` or `Name`. So a band whose `Path` was reassigned reports one directory and loads from another. Take `new RasterBandClass(@"C:\maps\a.tif")` followed by `Path = @"D:\tiles"`. `Path` then reads `D:\tiles` and `Name` reads `a.tif`, but `_FileLocation` is still `C:\maps\a.tif`. That is what gets drawn.

The second gap is that the location itself can only be set through a constructor. A caller that wants to point an existing band at another file has to build a new band. There is no public way to read back the full location either, except through the internal field.

The third gap is in the split itself. `LastIndexOf("\\")` only knows backslashes. For `C:/maps/a.tif` it returns -1, so pos is 0, `Name` and `Caption` become the whole string `C:/maps/a.tif`, and `Path` is empty. Once Name and Path start feeding back into the location, a split that gets forward-slash paths wrong would give wrong locations. So the split has to be right for both separators.

The approach I settle on has two directions. Going from location to parts, a public `FileLocation` property stores the value and reruns `Ini`. `Ini` then splits at the last backslash or forward slash, using `LastIndexOfAny` over a shared static separator array. Going from parts to location, the `Name` and `Path` setters store their value and call a new private `Compose` helper. `Compose` rebuilds `_FileLocation` as path followed by name. With both directions in place, the three values always describe the same file, whichever one was last written.

I considered the other direction the code suggests: drop `_FileLocation` and compute the location on demand from `_Path` and `_Name`. That breaks the callers, which read the `_FileLocation` field directly and must keep compiling and getting the same string. Keeping the field and writing it from the setters keeps every existing use intact. The only difference is that it now reflects later changes. That difference is exactly what the task wants.

`Compose` has to handle a path that `Ini` never produced. `Ini` leaves a trailing separator on any non-empty `_Path`, but a caller will naturally write `D:\tiles` without one. If the path is non-empty and its last character is neither backslash nor forward slash, `Compose` appends a backslash. It also stores the normalised path back into `_Path`, so `Path` reads the same shape `Ini` would give. In the example above, the new code makes `Path` read `D:\tiles\` and `_FileLocation` read `D:\tiles\a.tif`. A path already ending in `/`, like `C:/maps/`, is left alone, and the name is appended directly. An empty or null path is not changed, and the location becomes just the name. A null name counts as empty.

Caption is deliberately kept out of `Compose`. It is a display label that a caller may already have customised, and the current `Name` setter never touches it either. Renaming the file therefore leaves the caption as it was. Assigning `FileLocation` is different. It reruns `Ini`, which sets the caption to the file name as the constructor does. That is the least surprising reading of "point this band at a different file". I state it in the header comment so nobody expects otherwise.

The empty-location branch of `Ini` needs one adjustment. At construction it simply returns, and name, caption and path are null because nothing has set them. When `Ini` is reached through the `FileLocation` setter, the old values would survive the return. The band would then claim a name for a file it no longer has. The branch now clears the three fields to null before returning. For the constructor path this changes nothing, because they are already null there, so the existing comment stays true. I keep the comparison as `_FileLocation == ""` exactly as it is. A null location still fails in `Ini` the same way it does today, and I am not turning that into something else.

Some edge cases are left alone on purpose. A name assigned with a separator in it, such as `sub\a.tif`, is appended as is, giving `C:\maps\sub\a.tif`. The name keeps the value the caller gave and is not re-split. Splitting it behind the caller's back would make `Name` read something other than what was just assigned. Setting `Name` on a band built from an empty location gives a location of just the name, while `Path` stays null. Forward-slash locations now split properly. `C:/maps/a.tif` gives `Name` and `Caption` `a.tif` and `Path` `C:/maps/`, where before all three were the whole string or empty. That is a visible change for such inputs, and it is the correction the task asks for. Backslash paths split exactly as before, since the last separator is still the same backslash.

Besides `Ini`, the setters and the new property, the file header comment needs rewriting. It currently says every property is a plain read/write field after `Ini`, which will no longer be true for `Name` and `Path`. The inline comment in `Ini` also has to mention both separators. Nothing else in the class changes. The scales, the two constructors and their signatures stay as they are. Adding a public property to the class does not affect `IRasterBand`.

A test should check several things. Construction from `C:\maps\a.tif` still gives name `a.tif` and path `C:\maps\`. Assigning `Path = @"D:\tiles"` makes `_FileLocation` equal `D:\tiles\a.tif` and `Path` equal `D:\tiles\`. Assigning `Name = "b.tif"` makes the location `D:\tiles\b.tif` and leaves `Caption` at `a.tif`. Assigning `FileLocation = "E:/x/c.tif"` gives name and caption `c.tif` and path `E:/x/`. Assigning an empty location clears name, caption and path to null.

@@ -1,8 +1,10 @@
 /*
  * Describes one raster band file together with its display scale limits. The constructors store
- * the full path and the scales. Ini then splits the path at its last backslash into a directory
- * part and a file name, and uses the file name as both name and caption. After that, every
- * property is a plain read/write field.
+ * the full path and the scales. Ini then splits the path at its last backslash or forward slash
+ * into a directory part and a file name, and uses the file name as both name and caption.
+ * Afterwards the file location, name and path stay in step: assigning FileLocation splits it
+ * again (resetting the caption to the file name), and assigning Name or Path rebuilds the file
+ * location from the two parts. Caption and the scales are plain read/write fields.
  */
 using System;
 
@@ -17,21 +19,41 @@
         protected internal double _MaxScale;
         protected internal string _FileLocation;
 
+        private static readonly char[] _Separators = new char[] { '\\', '/' };
+
          private void  Ini()
         {
             // An empty location leaves the name, caption and path null.
             if(_FileLocation == "")
             {
+                this._Name = null;
+                this._Caption = null;
+                this._Path = null;
                 return;
             }
-            // LastIndexOf returns -1 when there is no backslash, which makes pos 0: the name
-            // becomes the whole string and the path is empty. For C:\maps\a.tif the last backslash
-            // is at 7, so pos is 8, the name is a.tif and the path is C:\maps\ with its trailing
-            // backslash.
-            int pos = this._FileLocation.LastIndexOf("\\") + 1;
+            // LastIndexOfAny returns -1 when there is no backslash or forward slash, which makes
+            // pos 0: the name becomes the whole string and the path is empty. For C:\maps\a.tif the
+            // last backslash is at 7, so pos is 8, the name is a.tif and the path is C:\maps\ with
+            // its trailing backslash. C:/maps/a.tif splits the same way, with the path C:/maps/.
+            int pos = this._FileLocation.LastIndexOfAny(_Separators) + 1;
             this._Name = this._FileLocation.Substring(pos);
             this._Caption = this._FileLocation.Substring(pos);
             this._Path = this._FileLocation.Substring(0, pos);
+        }
+
+        // Rebuilds the file location from the path and the name. A path without a trailing
+        // separator gets a backslash, so C:\maps and a.tif give C:\maps\a.tif and the path reads
+        // back as C:\maps\. An empty or null path leaves the name alone as the location.
+        private void Compose()
+        {
+            string path = this._Path == null ? "" : this._Path;
+            string name = this._Name == null ? "" : this._Name;
+            if(path != "" && Array.IndexOf(_Separators, path[path.Length - 1]) < 0)
+            {
+                path = path + "\\";
+                this._Path = path;
+            }
+            this._FileLocation = path + name;
         }
 
         public RasterBandClass(string FileLocation)
@@ -50,6 +72,19 @@
             Ini();
         }
 
+        public string FileLocation
+        {
+            get
+            {
+                return _FileLocation;
+            }
+            set
+            {
+                _FileLocation = value;
+                Ini();
+            }
+        }
+
         public string Name
         {
             get
@@ -59,6 +94,7 @@
             set
             {
                 _Name = value;
+                Compose();
             }
         }
 
@@ -82,6 +118,7 @@
             set
             {
                 _Path = value;
+                Compose();
             }
         }
 
